A badge's cooldown can silently break. A cooldown multiplier of zero or below makes the cooldown vanish or go negative. A badge type that never received a cooldown reaches the revive timer with a duration of zero. In both cases nothing is reported, and the badge comes back instantly. Bad multipliers should be rejected and the full cooldown kept, and both situations should be reported with the badge type and object.

InitTimer picks a base Delay from the badge type. It then applies the multiplier under one condition: multiplier < 0.99f. That comparison is true for zero and for negative values as well as for real reductions. Take a tank with Delay 90. A multiplier of 0.5 gives 45, as the comment says. A multiplier of 0 gives 0, so the tank is ready again about 0.3 s after ReviveTankB starts its cooldown. A multiplier of -0.5 gives -45, and that negative Delay is later passed to LeanTween.value as a duration. A NaN multiplier fails the comparison, so it is already ignored, but quietly. None of these cases produce any message. The multiplier comes from BadgeManager, so a bad value there would look like a gameplay bug and not like a configuration error.

In InitTimer I add a check before the existing branch. A multiplier of zero or less, or NaN, is reported with Debug.LogWarning. The warning names the badge type, the object and the Delay that is kept. The full Delay stays in place. I considered clamping the multiplier to some floor, but any floor would be an invented cooldown. Keeping the unscaled cooldown is what the code already does for values of 0.99 and above, so it is the least surprising fallback. Valid multipliers behave exactly as before: 0.5 still turns 90 into 45, and 1.0 still leaves it alone.

The second weak spot is ReviveBadge. It always runs the fill stage over Delay, whatever Delay holds. The switch in InitTimer has no case for several types, and the comment says those keep their previous Delay, which is 0 for a fresh component. Delay is also public, so it can be set directly. If a type without a case probably reaches ReviveBadge, for example through CutterDelay or ReviveTankB, the fill stage takes zero time and nothing explains why. After Skip is computed, I check Delay. If it is zero or less, I log a warning with the badge type, the object, the Delay and the Skip wait. I then run the fill stage over a duration clamped to zero, so LeanTween never gets a negative time. A Delay of zero behaves as it does today, only now it is reported. The comment about the two stages is updated to mention the clamped fill time.

Edge cases: the new InitTimer check must run before the < 0.99f branch, or zero would still be multiplied in. NaN needs float.IsNaN, because every comparison with NaN is false. I leave the Skip computation and the lucky-flag clearing in ReviveBadge as they are. The warning reads Skip only after those flags are consumed, so it reports the real wait.

A test should cover these cases for type 5. A multiplier of 0.5 gives Delay 45. Multipliers of 0, -1 and NaN each give Delay 90 with one warning. A multiplier of 1.2 gives Delay 90 with no warning. For ReviveBadge, a badge with Delay 0 should log once and still become selectable after the Skip wait.

@@ -263,14 +263,23 @@
      if(LuckyShield)
      { Skip ++; LuckyShield = false; }
 
-	 // The cooldown runs in two stages: a wait of Skip seconds, then the Timer fill over Delay
+	 // A Delay of zero or less means this badge type never got a cooldown from InitTimer, or it
+	 // was set directly. Report it, and run the fill stage instantly rather than handing LeanTween
+	 // a negative time.
+	 float FillTime = Delay;
+	 if(FillTime <= 0f)
+	 { Debug.LogWarning("badgeSelectionController: badge type " + BadgeB.BadgeType + " on " + gameObject.name
+	                    + " has no cooldown (Delay " + Delay + "), so it is selectable again after " + Skip + " s.");
+	   FillTime = 0f; }
+
+	 // The cooldown runs in two stages: a wait of Skip seconds, then the Timer fill over FillTime
 	 // seconds. Both stages stop early once the game is over, and the badge then stays greyed out.
 	 LeanTween.value(gameObject, 0, 1, Skip).setOnComplete( () => 
 	  {  if(GameConstructorScript.OnGameOver())
 		  {return;} 
          Timer.fillAmount = 0;
 		Timer.color = Color.white;
-		  LeanTween.value(gameObject, 0, 1, Delay)
+		  LeanTween.value(gameObject, 0, 1, FillTime)
 		           .setOnUpdate( (float Fill) => { Timer.fillAmount = Fill;})
 		           .setOnComplete( () => 
 				   {  if(GameConstructorScript.OnGameOver())
@@ -349,8 +358,13 @@
 			 break;	//interruptor
 		}
 		// Only multipliers below 0.99 shorten the cooldown: 0.5 turns a 90 s tank into 45 s.
-		// Larger values are ignored.
-		if(multiplier < 0.99f)
+		// Larger values are ignored. Zero, negative or NaN multipliers would wipe out or invert
+		// the cooldown, so they are reported and the full Delay is kept.
+		if(multiplier <= 0f || float.IsNaN(multiplier))
+		{ Debug.LogWarning("badgeSelectionController: ignoring cooldown multiplier " + multiplier
+		                   + " for badge type " + type + " on " + gameObject.name + "; keeping Delay " + Delay);
+		}
+		else if(multiplier < 0.99f)
 		{ Delay *= multiplier; }
 
 	}
